The search for an open water transport handles ground sources and building sources in two long, nearly identical branches. Each repeats the "has a source, has no destination yet" conditions, the distance comparison and the bookkeeping for the nearest candidate, and every check looks the transport up in the list again. A change to how candidates are ranked has to be made twice and can easily drift. Please simplify the search so each rule is stated once and only the real differences between ground and building sources stand apart. The transport that gets picked must stay the same in every case.

The loop walks GameTransports.TransportList and keeps the closest transport that is unoccupied, not cancelled, belongs to the human's town and carries water. After those filters it splits in two. One branch takes entries with a non-zero FromId, a zero ToEntityId and fromGround set; the other takes entries with the same two id conditions and fromGround clear. Between them the id conditions are written twice, and so are the null check, the distance comparison and the two assignments that record the winner.

The two branches differ in only three things: how the source is looked up, which position is measured, and the slot check that applies to building sources. Everything else is a copy. That makes the real differences hard to spot, and it means a change to the ranking, such as a tie-break, has to land in both copies. The comment above the split also mentions personal consume transports, although no condition there looks at personalConsume, so it misleads whoever reads it next.

I want the branches to do nothing but work out a position. The shared id conditions become one early continue, which fits the loop because it already uses continue for non-water entries and for slot mismatches. Then fromGround chooses the lookup, each side sets sourcePosition, and a single comparison after both updates storageDistance and foundTransport. Since the two original conditions differ only in the fromGround flag, a plain else covers exactly what the second one covered once the ids are filtered.

I considered a helper method that takes a position and updates the best candidate. It would need the running distance and the found transport passed by reference or kept as fields, which is more machinery than the problem deserves. With a local Vector3 everything stays in the loop body, and the compiler insists that each path either assigns it or continues. I also read the list entry once into a local called transport; the repeated indexing is most of what makes these conditions so wide. The list is probably not altered by the lookups in the middle of an iteration, and the body itself does not alter it, so one read per pass should see the same object.

Take a ground transport with FromId 12 and ToEntityId 0 whose resource lies 5 units from the human, while storageDistance stands at 8. Today the first branch finds the resource, computes 5, and records it because 5 is less than 8. Under the new lines the id check lets it through, sourcePosition takes groundPosition, and the shared comparison records the same transport at 5. If that entry had ToEntityId 7 instead, neither branch matches today and the loop moves on; the new early check skips it as well.

The edges need some care. A source that can no longer be found is ignored today because the body sits inside a null check; the inverted check continues, which amounts to the same thing since nothing follows in the iteration. The slot check has to stay ahead of the entity lookup and only on the building side, because ground pickups are accepted whatever mode says. The comparison remains strictly less than, so when two candidates are equally far away the earlier one in the list still wins, even if one is on the ground and the other in a building.

No field, signature or serialized setting is involved, so behaviour trees that use this task should need no attention. The comments do need to follow the code: the misleading one goes, and the new ones say what qualifies as a candidate and what the position stands for. The remark about ground sources skipping the slot check is still true and stays beside it.

A test should fix the selection rather than the structure. Useful cases are a near ground pickup against a far building source and the reverse, a building source whose transportType does not match mode, a ground source with that same mismatch that is still accepted, a missing source of each kind, an entry that already has a destination, and two equal distances where the first in the list is chosen.

@@ -32,49 +32,46 @@
 		// check if there is a water transport gone to the human's town
 		for (int i = 0; i < GameTransports.TransportList.Count; i++)
 		{
+			GameTransport transport = GameTransports.TransportList[i];
 			// the transport is not occupied and not canceled
-			if (!GameTransports.TransportList[i].Occupied && !GameTransports.TransportList[i].Canceled 
+			if (!transport.Occupied && !transport.Canceled
 				// the transport is for the human's town
-				&& GameTransports.TransportList[i].TownId == human.homeTownEntityId)
+				&& transport.TownId == human.homeTownEntityId)
 			{
 				// it is a water transport, we search only for water
-				if (GameTransports.TransportList[i].ResourceEntityType != EntityType.Water)
+				if (transport.ResourceEntityType != EntityType.Water)
 					continue;
 				
-				// is not a personal consume transport and from ground
-				float distance = 0;
-				// Ground pickups with no destination yet; the distance is measured to the ground
-				// position.
-				if (GameTransports.TransportList[i].FromId != 0 && GameTransports.TransportList[i].ToEntityId == 0 && GameTransports.TransportList[i].fromGround)
+				// only transports with a source and no destination yet are candidates
+				if (transport.FromId == 0 || transport.ToEntityId != 0)
+					continue;
+
+				// the position where the water has to be picked up
+				Vector3 sourcePosition;
+				if (transport.fromGround)
 				{
-					GroundResource fromFound = WorldEventHandler.Instance.GetGroundResources.Get.Invoke().ById(GameTransports.TransportList[i].FromId);
-					if(fromFound !=null)
-					{
-						// check the distance
-						distance = Vector3.Distance(human.CachedTransform.position, fromFound.groundPosition);
-						if (distance < storageDistance)
-						{
-							storageDistance = distance;
-							foundTransport = GameTransports.TransportList[i];
-						}
-					}
+					GroundResource fromFound = WorldEventHandler.Instance.GetGroundResources.Get.Invoke().ById(transport.FromId);
+					if (fromFound == null)
+						continue;
+					sourcePosition = fromFound.groundPosition;
 				}
-				else if (GameTransports.TransportList[i].FromId != 0 && GameTransports.TransportList[i].ToEntityId == 0 && !GameTransports.TransportList[i].fromGround)
+				else
 				{
 					// Building sources must match the slot mode; ground sources skip this check.
-					if (!GameManager.ContainsAny(GameTransports.TransportList[i].transportType, mode))
+					if (!GameManager.ContainsAny(transport.transportType, mode))
 						continue;
-					GameEntity fromFound = GameManager.GetEntityByEntityId(GameTransports.TransportList[i].FromId);
-					if (fromFound != null)
-					{
-						// check the distance
-						distance = Vector3.Distance(human.CachedTransform.position, fromFound.CachedTransform.position);
-						if (distance < storageDistance)
-						{
-							storageDistance = distance;
-							foundTransport = GameTransports.TransportList[i];
-						}
-					}
+					GameEntity fromFound = GameManager.GetEntityByEntityId(transport.FromId);
+					if (fromFound == null)
+						continue;
+					sourcePosition = fromFound.CachedTransform.position;
+				}
+
+				// check the distance
+				float distance = Vector3.Distance(human.CachedTransform.position, sourcePosition);
+				if (distance < storageDistance)
+				{
+					storageDistance = distance;
+					foundTransport = transport;
 				}
 			}
 		}
